A switchgear solution copy always works on the first tripping curve of the kernel solution: that is the only one it reads, and every changed setting is written back to it. A solution with several tripping curves therefore cannot be viewed or adjusted beyond the first. Let callers choose the curve when they create the copy, switch later within the same solution, and see which curve is in use. Refreshing and writing back must follow that choice. Switching discards settings not yet written back, a failed switch leaves the copy as it was, and existing callers keep the first curve.

The copy is tied to position 0 in two directions. When it reads, it takes `ANSI5051TrippingCurves[0]` and the comment above says the others are ignored. When it writes, each of the seven applicable settings goes to `ANSI5051TrippingCurves[0]` again. The kernel side offers an indexed collection, so a solution can hold more than one curve, and everything after the first is out of reach through this class.

The two directions have to change together. If only the read became selectable, a caller could load the second curve, adjust its long-time threshold, and have that value stored on the first curve. That is worse than the present limit, because it corrupts a setting nobody touched. So the choice has to be state on the copy that both methods consult, not an argument that each call supplies on its own.

The way the curve manager uses the class points the same way. It calls `UpdateSolutionParameter` with the kernel solution it holds for the Id, asks the kernel to update its parameters, and then calls `UpdateDatasFromSrpSolution` on the same copy. None of those calls carries a position. With the position held in a field, that round trip reads and writes the selected curve without any change in the manager, and both signatures stay as they are.

I consider exposing every curve as a list of `ProtectionCurve` objects and decide against it. Callers already edit the single live object returned by `ProtectionCurve`, and a list would raise the question of which entry that property means and which entries get written back. One selected curve per copy keeps the present model: one object to edit, one target to write. A caller who wants two curves side by side can create two copies.

For creation I add a constructor that takes the position, and the existing constructor forwards to it with 0. Code that writes `new SwitchgearSolution(swSolution)` still compiles and still gets the first curve. I prefer this to an optional parameter on the existing constructor, since that would alter its compiled signature and break assemblies built against it until they are rebuilt.

For later switching I add `SelectTrippingCurve`, which takes the kernel solution and a position. The copy does not hold a reference to the kernel object, only its Id, so the solution must be passed in, as the other two public methods already require. The method records the new position and then calls `UpdateDatasFromSrpSolution`, so there is still just one routine that fills the copy.

An example with two curves makes the difference plain. Say the long-time threshold is 100 on the first and 250 on the second, and applicable on both. Today any copy shows 100, and changing it to 120 writes 120 at position 0; the 250 can be neither seen nor changed. With position 1 the copy shows 250, and changing it to 240 writes 240 at position 1 while the first curve keeps its 100. With the old constructor the results are the same as today.

A position that does not exist needs care. `UpdateDatasFromSrpSolution` sets the Id and assigns a fresh `ProtectionCurve` before it indexes the collection, so an indexing failure leaves an empty curve behind. For a switch that would be nasty: asking for position 2 on that two-curve solution would throw and also wipe the curve the caller was looking at. `SelectTrippingCurve` therefore remembers the old position and the old curve object, puts both back on any exception, and rethrows.

I do not add a range check of my own. The collection's indexer already rejects a position it does not have, negative ones included, and the surrounding comment says exceptions are passed on to the caller. The exact exception type depends on what the collection is, probably a list or an array with an integer index, and I would rather let it through than wrap it in something different from what a missing first curve gives now.

Switching to a different solution is another matter. The Id is the key into the curve manager's session dictionary, and a refresh overwrites it with the Id of whatever solution is passed. A call meant to change the curve should not quietly move the copy to another breaker, so `SelectTrippingCurve` compares the Ids first and throws an `ArgumentException` when they differ. Because the check comes before anything is assigned, the copy is untouched, and the rollback does not need to restore the Id.

Edits that have not been written back are lost on a switch, since the read builds a new `ProtectionCurve`. I think that is right: saving them implicitly would change the kernel solution from a method that only claims to choose a view. The summary of the method says so, and the summary of the `ProtectionCurve` property now warns that the object is replaced by each read, so a caller should fetch it again after switching.

In the write-back I keep the indexing inside each `if` instead of fetching the curve once at the top. At present, when no setting is flagged applicable, the method never touches the collection and so cannot fail on an empty one. Fetching the curve up front would throw in that case. Seven repeated index expressions are a little wordy, but they preserve that behaviour. The comments that mention the first curve are reworded, as they would no longer be true.

`TrippingCurveIndex` is a getter only, like `Id`. A setter would let the position move without a read, leaving one curve's settings displayed and another as the write target, which is exactly the mismatch I want to rule out. Discrimination is unaffected, since the manager builds its `ProtectionCouple` from the kernel solutions and not from these copies. One thing still has to be checked: that the kernel keeps its curves in the same order when it updates its parameters, because a position is only meaningful if it does.

Tests should use a solution with two curves holding different thresholds. They should pin that the old constructor reports position 0 and the first curve's values, that a copy at position 1 reads, writes and refreshes the second curve while the first stays unchanged, and that switching drops a pending edit. Two failures belong there too: an unknown position must throw and leave both the position and the same `ProtectionCurve` instance in place, and a solution with another Id must be refused with the copy's Id unchanged.

@@ -21,8 +21,20 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Copies the first tripping curve of the kernel solution.
+        /// </summary>
         public SwitchgearSolution(JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution srpSwitchgearSolution)
-        {
+            : this(srpSwitchgearSolution, 0)
+        {
+        }
+
+        /// <summary>
+        /// Copies the tripping curve found at the given zero-based position in the kernel solution.
+        /// </summary>
+        public SwitchgearSolution(JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution srpSwitchgearSolution, int curveIndex)
+        {
+            trippingCurveIndex = curveIndex;
             UpdateDatasFromSrpSolution(srpSwitchgearSolution);
         }
         #endregion
@@ -37,13 +49,14 @@
         {
             id = srpSwitchgearSolution.Id;
             protectionCurve = new ProtectionCurve();
-            // Any exception, including a missing first tripping curve, is passed on to the caller
-            // with the Id already set.
+            // Any exception, including a missing selected tripping curve, is passed on to the
+            // caller with the Id already set.
             try
             {
                 CurveController.UpdateSolutionCurve(srpSwitchgearSolution, false);
-                // Only the first tripping curve is read; others are ignored.
-                var curve = srpSwitchgearSolution.ANSI5051TrippingCurves[0];
+                // Only the selected tripping curve is read; others are ignored. The selection is
+                // kept between calls, so a refresh stays on the same curve.
+                var curve = srpSwitchgearSolution.ANSI5051TrippingCurves[trippingCurveIndex];
                 if (curve != null)
                 {
                     foreach (Point highPoint in curve.HighPointCollection)
@@ -125,40 +138,69 @@
             }
         }
         /// <summary>
-        /// Writes back only the settings flagged applicable; the rest of the kernel curve is left
-        /// as it is.
+        /// Moves this copy to another tripping curve of the same kernel solution. Settings that
+        /// were edited but not written back are dropped. If the new curve cannot be read, the
+        /// former selection and its ProtectionCurve stay in place.
+        /// </summary>
+        public void SelectTrippingCurve(JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution srpSwitchgearSolution, int curveIndex)
+        {
+            // A refresh takes over the Id of the solution it reads, so another solution is refused
+            // here before anything changes.
+            if (srpSwitchgearSolution.Id != id)
+            {
+                throw new ArgumentException("The kernel solution does not have the same Id as this solution.", "srpSwitchgearSolution");
+            }
+
+            var previousCurveIndex = trippingCurveIndex;
+            var previousProtectionCurve = protectionCurve;
+            trippingCurveIndex = curveIndex;
+            try
+            {
+                UpdateDatasFromSrpSolution(srpSwitchgearSolution);
+            }
+            catch
+            {
+                // The failed read has already replaced the curve with an empty one.
+                trippingCurveIndex = previousCurveIndex;
+                protectionCurve = previousProtectionCurve;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes back only the settings flagged applicable, to the selected tripping curve; the
+        /// rest of that curve and the other curves are left as they are.
         /// </summary>
         public void UpdateSolutionParameter(JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution srpSwitchgearSolution)
         {
             if (protectionCurve.Settings.ThermalSettings.IsILongDelayApplicable)
             {
-                // Assumes the kernel solution has at least one tripping curve; otherwise indexing
-                // throws.
-                srpSwitchgearSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.ThermalSettings.ILongThreshold.Value = protectionCurve.Settings.ThermalSettings.ILongThreshold;
+                // Assumes the kernel solution still has the selected tripping curve; otherwise
+                // indexing throws.
+                srpSwitchgearSolution.ANSI5051TrippingCurves[trippingCurveIndex].ProtectionFunctionSetting.ThermalSettings.ILongThreshold.Value = protectionCurve.Settings.ThermalSettings.ILongThreshold;
             }
             if (protectionCurve.Settings.ThermalSettings.IsTLongDelayApplicable)
             {
-                srpSwitchgearSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.ThermalSettings.TLongDelay.Value = protectionCurve.Settings.ThermalSettings.TLongDelay;
+                srpSwitchgearSolution.ANSI5051TrippingCurves[trippingCurveIndex].ProtectionFunctionSetting.ThermalSettings.TLongDelay.Value = protectionCurve.Settings.ThermalSettings.TLongDelay;
             }
             if (protectionCurve.Settings.MagneticSettings.IsIShortDelayApplicable)
             {
-                srpSwitchgearSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.MagneticSettings.IShortThreshold.Value = protectionCurve.Settings.MagneticSettings.IShortThreshold;
+                srpSwitchgearSolution.ANSI5051TrippingCurves[trippingCurveIndex].ProtectionFunctionSetting.MagneticSettings.IShortThreshold.Value = protectionCurve.Settings.MagneticSettings.IShortThreshold;
             }
             if (protectionCurve.Settings.MagneticSettings.IsI2TApplicable)
             {
-                srpSwitchgearSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.MagneticSettings.I2T.Value = protectionCurve.Settings.MagneticSettings.I2T;
+                srpSwitchgearSolution.ANSI5051TrippingCurves[trippingCurveIndex].ProtectionFunctionSetting.MagneticSettings.I2T.Value = protectionCurve.Settings.MagneticSettings.I2T;
             }
             if (protectionCurve.Settings.MagneticSettings.IsTShortDelayApplicable)
             {
-                srpSwitchgearSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.MagneticSettings.TShortDelay.Value = protectionCurve.Settings.MagneticSettings.TShortDelay;
+                srpSwitchgearSolution.ANSI5051TrippingCurves[trippingCurveIndex].ProtectionFunctionSetting.MagneticSettings.TShortDelay.Value = protectionCurve.Settings.MagneticSettings.TShortDelay;
             }
             if (protectionCurve.Settings.InstantaneousSettings.IsIInstantaneousApplicable)
             {
-                srpSwitchgearSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.InstantaneousSettings.IInstantaneousThreshold.Value = protectionCurve.Settings.InstantaneousSettings.IInstantaneousThreshold;
+                srpSwitchgearSolution.ANSI5051TrippingCurves[trippingCurveIndex].ProtectionFunctionSetting.InstantaneousSettings.IInstantaneousThreshold.Value = protectionCurve.Settings.InstantaneousSettings.IInstantaneousThreshold;
             }
             if (protectionCurve.Settings.InstantaneousSettings.IsTInstantaneousApplicable)
             {
-                srpSwitchgearSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.InstantaneousSettings.TInstantaneousDelay.Value = protectionCurve.Settings.InstantaneousSettings.TInstantaneousDelay;
+                srpSwitchgearSolution.ANSI5051TrippingCurves[trippingCurveIndex].ProtectionFunctionSetting.InstantaneousSettings.TInstantaneousDelay.Value = protectionCurve.Settings.InstantaneousSettings.TInstantaneousDelay;
             }
         }
 
@@ -178,8 +220,20 @@
             }
         }
         /// <summary>
+        /// Zero-based position of the kernel tripping curve that this copy reads and writes back.
+        /// It has no setter, because changing it requires a new read: use SelectTrippingCurve.
+        /// </summary>
+        public int TrippingCurveIndex
+        {
+            get
+            {
+                return trippingCurveIndex;
+            }
+        }
+        /// <summary>
         /// Returns the live object, so callers edit settings on it before calling
-        /// UpdateSolutionCurve.
+        /// UpdateSolutionCurve. Each read replaces the object, so fetch it again after
+        /// SelectTrippingCurve.
         /// </summary>
         public ProtectionCurve ProtectionCurve
         {
@@ -195,6 +249,8 @@
 
         Guid id;
         ProtectionCurve protectionCurve;
+        // Shared by reading and writing back, so both always address the same kernel curve.
+        int trippingCurveIndex;
         #endregion
     }
 }
